The octree quantizer can only shrink a palette to a power of two: Reduce always stops at 1 << colorBits leaves, so a caller that wants, say, 100 or 240 colors cannot get them. Within a level, nodes are also folded in plain tree order. An early node with many children can overshoot the target, so the palette often ends up several colors short of what it could hold. I want to be able to choose any palette size of at least one color, and the reduction should land as close to that size as the tree allows. Existing callers must keep their current target.

Today the octree keeps a single limit for reduction, and it is derived from the bit depth. Both the outer loop condition and the inner loop condition in Reduce compare leafCount with 1 << maxColorBits. So the only palette sizes a caller can reach are 2, 4, 8, 16 and so on. The constructor takes nothing but colorBits. The one caller I know of, the color quantizer, builds the octree with its colorDepth and then calls Reduce, so it inherits that power-of-two limit. There is no way to ask for a palette in between.

The second weakness is in the order of folding. CollectInnerNodes walks the children array depth first and returns the nodes of one level in that order. Reduce then folds them one after another until the count drops to the limit. Folding a node with k leaf children replaces k leaves with one, so the count drops by k - 1. If the first node in tree order has eight children and we are only two leaves over, one fold takes us five leaves under the target. The palette then wastes slots that sparser nodes could have filled by merging just two colors into one.

My plan is to store the target palette size in its own field, maxColors, and compare leafCount with that field in both loop conditions. A second constructor takes colorBits and maxColors. The existing one-argument constructor chains into it with 1 << colorBits, so the color quantizer and the test that builds an octree directly keep exactly today's target. I considered an overload of Reduce that takes the size. But the target belongs to the tree's setup, and keeping Reduce parameterless means its one call site does not change. A size below one makes no sense, because even folding the root leaves one leaf, so the new constructor throws ArgumentOutOfRangeException for it. There is no upper bound. If maxColors is at least the number of leaves, the loops simply never fold anything. That check needs System, and the ordering below needs System.Linq.

For the order, I sort each level's inner nodes by the number of non-null children, fewest first, before folding. Nodes with two children then merge first, each costing exactly one leaf and losing the least detail per fold. Larger clusters are only folded when the small ones are not enough. I use OrderBy rather than List.Sort because OrderBy is stable. Nodes with equal child counts keep their tree order, so the result stays deterministic and close to what happens today when all counts are equal. Counting children currently happens inline in the loop. Since I now need the count both as a sort key and for the leafCount adjustment, it moves into a small static helper, CountChildren, placed beside CollectInnerNodes.

The invariant that makes the leafCount arithmetic valid still holds. The outer loop only moves up a level if every node at the deeper level was folded, and that happens only when leafCount was still above the target after the whole level. So the children of every node collected at the current level are leaves. Sorting changes which nodes fold, not that assumption. A node with a single child sorts to the front and folds for free, since it drops no leaf. That is harmless: the leaf just moves one level up with the same color sums. The old order folded such nodes too.

Here is an example with the default target for colorBits 3, which is 8. Suppose that after insertion there are 10 leaves, all under level-2 nodes: A with four children, then B, C and D with two each, in that tree order. Today A folds first and leafCount drops from 10 to 7. The loop stops, and the palette has 7 entries for 8 slots. With the new order B folds, giving 9, then C folds, giving 8, and the loop stops with all 8 slots used. Now take the same tree with new Octree(3, 6). B, C and D fold to reach 9, 8 and 7. Then A folds and the count drops to 4, because only whole nodes can fold. So the target is an upper bound, not a guarantee, and the doc comment has to say "at most".

I also have to update the Reduce summary, which now says the limit is 1 << maxColorBits. It should name maxColors and describe the fewest-children-first order. The constructor comment about slots remains true, because the Nodes array is still sized by colorBits alone.

A test should pin down three things. First, the one-argument constructor still reduces to at most 1 << colorBits. Second, a non-power-of-two target such as 6 yields a palette of at most 6 entries from GetPalette. Third, with the A, B, C, D shape above, the default target produces exactly 8 entries instead of 7. Another test should check that zero as maxColors throws, and that GetPixelIndex still maps every inserted pixel to a valid palette index after reduction.

@@ -4,7 +4,9 @@
  * GetPalette then averages each leaf into one entry and stamps the entry's index on the leaf.
  * GetPixelIndex reads that index back for a pixel.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace OctreeQuantizer
 {
@@ -12,15 +14,25 @@
     {
         private OctreeNodes.OctreeNode lastLeaf;
         private int maxColorBits;
+        private int maxColors;
         private OctreeNodes.OctreeNode previousNode;
         private int leafCount;
         private int levelCount;
         private int previousColor;
 
         internal OctreeNodes.OctreeNode[] Nodes;
-        internal Octree(int colorBits)
+        internal Octree(int colorBits) : this(colorBits, 1 << colorBits)
         {
+        }
+        /// <summary>
+        /// Builds a tree that Reduce folds until at most maxColors leaves, the palette's size, remain.
+        /// maxColors need not be a power of two but must be at least 1.
+        /// </summary>
+        internal Octree(int colorBits, int maxColors)
+        {
+            if (maxColors < 1) throw new ArgumentOutOfRangeException("maxColors");
             maxColorBits = colorBits;
+            this.maxColors = maxColors;
             // One slot per possible node, 8 to the power colorBits: colorBits 3 gives 1 << 9 = 512
             // slots. Only slot 0, the root, is filled.
             Nodes = new OctreeNodes.OctreeNode[1 << (colorBits * 3)];
@@ -33,21 +45,24 @@
         }
         /// <summary>
         /// Folds the deepest inner nodes into leaves, level by level, until at most
-        /// 1 << maxColorBits leaves, the palette's size, remain.
+        /// maxColors leaves, the palette's size, remain. Within a level the nodes with the fewest
+        /// children fold first, so each fold drops as few leaves as possible and the count lands
+        /// as close to maxColors as whole folds allow.
         /// </summary>
         internal unsafe void Reduce()
         {
             PinyinConversion.Imaging.Pixel average;
-            for (int level = maxColorBits - 1; level >= 0 && leafCount > (1 << maxColorBits); level--)
+            for (int level = maxColorBits - 1; level >= 0 && leafCount > maxColors; level--)
             {
                 List<OctreeNodes.OctreeNode> nodes = new List<OctreeNodes.OctreeNode>();
                 CollectInnerNodes(Nodes[0], level, nodes);
-                for (int i = 0; i < nodes.Count && leafCount > (1 << maxColorBits); i++)
+                // OrderBy is stable, so nodes with equal child counts keep their tree order.
+                List<OctreeNodes.OctreeNode> ordered = nodes.OrderBy(node => CountChildren(node)).ToList();
+                for (int i = 0; i < ordered.Count && leafCount > maxColors; i++)
                 {
                     // The children are leaves, so folding them replaces that many leaves by one.
-                    int children = 0;
-                    foreach (OctreeNodes.OctreeNode child in nodes[i].Children) if (child != null) children++;
-                    nodes[i].Reduce(&average);
+                    int children = CountChildren(ordered[i]);
+                    ordered[i].Reduce(&average);
                     leafCount -= children - 1;
                 }
             }
@@ -57,6 +72,12 @@
             if (node.IsLeaf) return;
             if (node.Level == level) { nodes.Add(node); return; }
             foreach (OctreeNodes.OctreeNode child in node.Children) if (child != null) CollectInnerNodes(child, level, nodes);
+        }
+        private static int CountChildren(OctreeNodes.OctreeNode node)
+        {
+            int children = 0;
+            foreach (OctreeNodes.OctreeNode child in node.Children) if (child != null) children++;
+            return children;
         }
         internal PinyinConversion.Imaging.Pixel[] GetPalette()
         {
